When several dropped terms belong to one variable, the response repeats that variable's element once per term, so a client has to merge them itself. Let a request put group_by_variable="1" on the condition node to get each variable once with all its named constants. Requests without it must get today's output.

PopulateXmlResult walks the dropped terms and, for each one, creates a new variable element, gives it the left operand's id, puts one named_constant inside and appends it to the result container. Nothing checks whether that variable has already been written. A client that wants to show which constants are redundant for a variable must therefore collect elements with equal ids on its own.

I make this a choice in the request, because existing clients probably read exactly one named_constant per variable element, and grouping by default would hide constants from them. The condition node is already at hand in Main, and only its InnerText goes to the expression parser, so an attribute on it does not disturb the parsing. Only the value "1" turns grouping on; a missing attribute or any other value keeps the present shape. The alternative of grouping the term list before writing would need a second loop or a reshaped list, whereas looking for an existing variable element in the container keeps one loop for both modes. The lookup is linear, which should be fine for the handful of terms a condition probably has.

Take dropped terms with variable and constant ids (v1, c1), (v2, c3), (v1, c2). Today the response holds three variable elements: v1 with c1, v2 with c3, v1 with c2. With the attribute set it holds two: v1 with c1 and c2, then v2 with c3. Without the attribute it still holds the same three in the same order.

The variable element has to be appended when it is created, not at the end of each pass, since appending an existing child again would move v1 behind v2. Ids are compared exactly, including case. I write one named_constant per term even if two terms share both ids, so no dropped term disappears. A test should pin down both modes on the example above, plus an empty list with grouping on, which still gives an empty container. The comments describing the result format need to mention the grouped shape.

@@ -2,7 +2,8 @@
  * Reports the terms of a condition that the minimizer drops. Main decodes the condition from XML
  * text in the request, minimizes it with ExpressionMinimizer and compares the original terms with
  * the minimized ones. Each leftover term is written to the response as a variable element holding
- * a named_constant element.
+ * a named_constant element. When the condition node carries group_by_variable="1", the leftover
+ * terms of one variable share a single variable element.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,7 +51,9 @@
 			ExpressionLogical minimizedExpression = expressionMinimizer.GetMinimizedExpression();
 
 			List<ExpressionTerm> uselessTerms = GetUselessTerms(baseExpression, minimizedExpression);
-			PopulateXmlResult(outDom, uselessTerms);
+			// Grouping is opt-in, so that existing clients keep getting one variable element per term.
+			bool groupByVariable = conditionNode.Attributes?["group_by_variable"]?.Value == "1";
+			PopulateXmlResult(outDom, uselessTerms, groupByVariable);
 		}
 
 		private static List<ExpressionTerm> GetUselessTerms(ExpressionBase baseExpression, ExpressionLogical minimizedExpression)
@@ -78,8 +81,9 @@
 
 		/// <summary>
 		/// Result format: variable(id=variable_id) => named_constant(id=named_constant_id)
+		/// When grouped, a variable is written once and holds a named_constant for each of its terms.
 		/// </summary>
-		private static void PopulateXmlResult(XmlDocument outDom, List<ExpressionTerm> uselessTerms)
+		private static void PopulateXmlResult(XmlDocument outDom, List<ExpressionTerm> uselessTerms, bool groupByVariable)
 		{
 			// The container is created even for an empty list, so no dropped terms gives an empty
 			// result.
@@ -87,17 +91,23 @@
 
 			foreach (var term in uselessTerms)
 			{
-				var variableNode = outDom.CreateElement(OutputResponseXmlNames.Variable);
 				// The left operand supplies the variable id and the right operand the named
 				// constant id.
-				variableNode.SetAttribute(OutputResponseXmlNames.Id, term.OperandLeft.GetId());
+				string variableId = term.OperandLeft.GetId();
+				XmlElement variableNode = groupByVariable
+					? resultContainer.ChildNodes.OfType<XmlElement>().FirstOrDefault(node => node.GetAttribute(OutputResponseXmlNames.Id) == variableId)
+					: null;
+				if (variableNode == null)
+				{
+					variableNode = outDom.CreateElement(OutputResponseXmlNames.Variable);
+					variableNode.SetAttribute(OutputResponseXmlNames.Id, variableId);
+					resultContainer.AppendChild(variableNode);
+				}
 
 				var namedConstantNode = outDom.CreateElement(OutputResponseXmlNames.NamedConstant);
 				namedConstantNode.SetAttribute(OutputResponseXmlNames.Id, term.OperandRight.GetId());
 
 				variableNode.AppendChild(namedConstantNode);
-
-				resultContainer.AppendChild(variableNode);
 			}
 		}
 	}
